The graph temperature limits are chosen through a unit translation that shifts every setting one step: a Celsius setting is looked up under the Fahrenheit label, and a Fahrenheit setting under ExcludingWbcCelsius. The code reads as if it returns the wrong limits, and it needs long comments to explain that it does not. The check for system default limits is also repeated for each unit. Please simplify this so that a Celsius setting plainly leads to Celsius limits and a Fahrenheit setting to Fahrenheit limits. Returned values, exceptions and public signatures must stay exactly as they are.

The job here is small: given the unit picked on the settings screen, return the lower or upper temperature a graph shows. There are two sets of limits, Celsius and Fahrenheit, and a SystemModelDefault can replace the built-in ones when its HasGraphDisplayTemperature is set. Nothing in that needs more than one question, namely which of the two units the setting is.

The present code answers that question in a roundabout way. ToComparisonUnit turns Celsius into Fahrenheit and Fahrenheit into ExcludingWbcCelsius, and each public method then switches on the result. So the branch labelled Fahrenheit returns CelciusGraphDisplayMinimum, and the branch labelled ExcludingWbcCelsius returns FahrenheitGraphDisplayMinimum. The results are right, but only because the labels and the mapping are shifted by the same step. The comments above each switch exist mainly to talk the reader out of thinking it is a bug.

That is a real maintenance risk, not just a matter of taste. Someone who notices that the Fahrenheit case returns a Celsius limit could easily "correct" the label or swap the returns, and every graph range would then come out in the wrong unit. ExcludingWbcCelsius makes it worse, because it is a value the public methods refuse as input and yet it serves internally as the stand-in for Fahrenheit.

The second awkwardness follows from the first. Because each unit has its own case, the test for a usable system default is written out in both of them, and then again in the maximum method. Each switch also ends in a default that returns 0x0, which cannot be reached: ToComparisonUnit either yields one of the two handled values or throws. A reader still has to work that out before knowing that zero is never a real answer.

I want the helper to say what it actually decides. Since only two units ever get past it, a boolean is enough: IsCelsiusSetting returns true for Celsius, false for Fahrenheit, and throws for anything else. Each public method asks it once, tests the system default once, and picks between the two limits with a conditional expression. The names on both sides of that choice then match the unit being asked about.

One smaller alternative is to drop the mapping and switch directly on Celsius and Fahrenheit. That fixes the misleading labels, but the system default test still sits in every case, and the switch still needs a default branch that duplicates what the helper throws today. Another is to pass all four candidate limits into one shared selector. That reads the system default's properties before the unit has been validated and gives a call with several integers in a row that are easy to transpose. The boolean avoids both problems.

I also considered moving the rejection of ExcludingWbcCelsius into the helper. I am leaving it in the public methods. It throws NotSupportedException, while an unknown unit gets ArgumentException, and these are two separate statements: one about which units the public methods accept, the other about values nobody expected. Keeping the rejection at the entry point keeps that difference plain and leaves the helper with a single question to answer.

The exception for other units needs some care. ToComparisonUnit throws ArgumentException with its message and with nameof(settingsUnit), so the parameter name is part of what a caller can observe. I keep the parameter called settingsUnit and leave the throw as it stands. The helper must not shrink to a bare comparison with Celsius, because then an unexpected unit would quietly be given Fahrenheit limits instead of failing. The order matters too: the unit is checked before the system default is consulted, and calling the helper first preserves that.

Take a Celsius setting with no system default, asking for the minimum. Today ToComparisonUnit gives Fahrenheit, the Fahrenheit case is entered, the null test fails and the result is CelciusGraphDisplayMinimum, which is -10. With the new form IsCelsiusSetting gives true, the system default branch is skipped and the conditional returns the same constant, -10. The maximum follows the same path to 40.

Now take a Fahrenheit setting with a system default whose HasGraphDisplayTemperature is true and whose FahrenheitGraphDisplayMaximum is, say, 100. Today the unit becomes ExcludingWbcCelsius, that case finds the default usable and returns 100. Afterwards the helper gives false, the single system default test passes and the conditional selects FahrenheitGraphDisplayMaximum, again 100. If the flag is false, both forms fall through to the built-in 110. Only the property for the chosen unit is read in either form.

Callers should notice nothing. CompliantFileManager asks for both limits with the unit alone, and SettingUtility passes settings.SystemDefault() as well; both calls keep compiling and take the same routes as before. The renamed helper is private, so no other class can depend on it. The comments do need attention, though: the header describes ToComparisonUnit and its switch, and the comments in the methods explain the shifted labels, so all of that has to describe the direct choice instead. The helper's documentation also speaks of a conversion, which will no longer happen.

A test should pin the behaviour, not the shape. For both the minimum and the maximum it should cover Celsius and Fahrenheit with no system default, with one whose flag is off, and with one whose flag is on and whose four limits all differ, so that any mix-up of unit or bound shows. It should also check that ExcludingWbcCelsius raises NotSupportedException and that an undefined enum value raises ArgumentException with the parameter name settingsUnit. The same tests should pass against both the present form and the new one, which is the best evidence that this is purely a simplification.

@@ -1,7 +1,7 @@
 /*
  * Supplies the temperature range a graph shows, selected by the touch-panel unit chosen on the
- * settings screen. Each public method rejects ExcludingWbcCelsius and then maps the unit through
- * ToComparisonUnit, whose result picks the Celsius or Fahrenheit limits in its switch. When a
+ * settings screen. Each public method rejects ExcludingWbcCelsius and then asks IsCelsiusSetting
+ * whether the Celsius or the Fahrenheit limits apply to the setting unit. When a
  * SystemModelDefault is passed and its HasGraphDisplayTemperature is set, its limits replace the
  * built-in constants.
  */
@@ -38,27 +38,17 @@
                 throw new NotSupportedException("ExcludingWbcCelsius を使用する場合の温度単位のみサポートしています。");
             }
 
-            // ToComparisonUnit maps Celsius to Fahrenheit, so the Fahrenheit case returns the
-            // Celsius limit; with no system default, a Celsius setting yields -10. A Fahrenheit
-            // setting maps to ExcludingWbcCelsius and yields 10. Any other unit throws
-            // ArgumentException inside ToComparisonUnit before the switch is reached.
-            switch (ToComparisonUnit(temperatureUnit))
+            // With no system default, a Celsius setting yields -10 and a Fahrenheit setting
+            // yields 10. Any other unit throws ArgumentException inside IsCelsiusSetting before
+            // a limit is read.
+            bool isCelsius = IsCelsiusSetting(temperatureUnit);
+            if (systemDefault != null && systemDefault.HasGraphDisplayTemperature)
             {
-                case TemperatureUnits.Fahrenheit:
-                    if (systemDefault != null && systemDefault.HasGraphDisplayTemperature)
-                    {
-                        return systemDefault.CelciusGraphDisplayMinimum;
-                    }
-                    return CelciusGraphDisplayMinimum;
-                case TemperatureUnits.ExcludingWbcCelsius:
-                    if (systemDefault != null && systemDefault.HasGraphDisplayTemperature)
-                    {
-                        return systemDefault.FahrenheitGraphDisplayMinimum;
-                    }
-                    return FahrenheitGraphDisplayMinimum;
-                default:
-                    return 0x0;
+                return isCelsius
+                    ? systemDefault.CelciusGraphDisplayMinimum
+                    : systemDefault.FahrenheitGraphDisplayMinimum;
             }
+            return isCelsius ? CelciusGraphDisplayMinimum : FahrenheitGraphDisplayMinimum;
         }
 
         /// <summary>
@@ -74,45 +64,33 @@
                 throw new NotSupportedException("ExcludingWbcCelsius を使用する場合の温度単位のみサポートしています。");
             }
 
-            // Uses the same mapping as the minimum: a Celsius setting returns 40 or the system
-            // default's Celsius maximum, and a Fahrenheit setting returns 110 or the default's
-            // Fahrenheit maximum.
-            switch (ToComparisonUnit(temperatureUnit))
+            // Chooses in the same way as the minimum: with no system default, a Celsius setting
+            // yields 40 and a Fahrenheit setting yields 110.
+            bool isCelsius = IsCelsiusSetting(temperatureUnit);
+            if (systemDefault != null && systemDefault.HasGraphDisplayTemperature)
             {
-                case TemperatureUnits.Fahrenheit:
-                    if (systemDefault != null && systemDefault.HasGraphDisplayTemperature)
-                    {
-                        return systemDefault.CelciusGraphDisplayMaximum;
-                    }
-                    return CelciusGraphDisplayMaximum;
-                case TemperatureUnits.ExcludingWbcCelsius:
-                    if (systemDefault != null && systemDefault.HasGraphDisplayTemperature)
-                    {
-                        return systemDefault.FahrenheitGraphDisplayMaximum;
-                    }
-                    return FahrenheitGraphDisplayMaximum;
-                default:
-                    return 0x0;
+                return isCelsius
+                    ? systemDefault.CelciusGraphDisplayMaximum
+                    : systemDefault.FahrenheitGraphDisplayMaximum;
             }
+            return isCelsius ? CelciusGraphDisplayMaximum : FahrenheitGraphDisplayMaximum;
         }
 
         /// <summary>
-        /// 温度単位を比較可能な単位に変換する。変換元に ExcludingWbcCelsius は存在しない。
+        /// 設定画面の温度単位が摂氏かどうかを判定する。ExcludingWbcCelsius は渡されない。
         /// </summary>
-        /// <param name="settingsUnit">変換元となる温度単位。</param>
-        /// <returns>比較可能な単位になっている変換後の値。</returns>
-        private static TemperatureUnits ToComparisonUnit(TemperatureUnits settingsUnit)
+        /// <param name="settingsUnit">判定対象となる温度単位。</param>
+        /// <returns>摂氏の場合は true、華氏の場合は false。</returns>
+        private static bool IsCelsiusSetting(TemperatureUnits settingsUnit)
         {
-            // Moves each setting unit onto a different enum member: Celsius becomes Fahrenheit and
-            // Fahrenheit becomes ExcludingWbcCelsius. The callers' case labels therefore name the
-            // mapped unit, while each label must return the limits of the original setting unit.
-            // Any other input throws.
+            // Only Celsius and Fahrenheit have graph limits, so any other input throws instead of
+            // being treated as Fahrenheit.
             switch (settingsUnit)
             {
                 case TemperatureUnits.Celsius:
-                    return TemperatureUnits.Fahrenheit;
+                    return true;
                 case TemperatureUnits.Fahrenheit:
-                    return TemperatureUnits.ExcludingWbcCelsius;
+                    return false;
                 default:
                     throw new ArgumentException("比較に対応していない温度単位です。", nameof(settingsUnit));
             }
